While a caller holds the service's event lock, every refresh skips the scan entirely, so `Status` keeps describing whatever PowerPoint showed before the lock. Releasing the lock does not bring it up to date. `Status` stays stale, and the mode-changed and slide-changed events stay silent until PowerPoint happens to finish another refresh. There is also no way for a caller to ask for a scan right now.

Callers should be able to:
- request an immediate scan and learn whether it actually ran;
- opt in to having the scan happen automatically when the last lock is released.

Existing callers must see no change unless they opt in.

Scanning is only ever reached from `Instance_FinishedRefresh`, the handler attached to `PPTApplication`'s `FinishedRefresh` event. That handler returns early when a scan is already running or PowerPoint is not running. Otherwise it sets `_onScanning`, calls `Scanning`, and on an exception stores it in `_lastException` and raises `ScanningError`. Either way it then stamps `_lastUpdate` and clears the flag. `Scanning` itself returns at once while `IsLockEvents` is true. Its own comment says `_status` keeps its old values until a refresh after unlocking.

That is the gap. `LockEvents` and `UnlockEvents` exist so code can reparse without events firing. Callers in the program do exactly that: one designer control locks, reads `Status.Slide.SlideName` and unlocks, and the QA tree unlocks after reading the active slide's file name. Any refresh that lands while the lock is held is thrown away rather than deferred. After the final `UnlockEvents` the service does nothing. `Status` and the change events catch up only on the next `FinishedRefresh`, which may not come for a while if PowerPoint sits idle. A caller also has no public way to say "scan now", because the only entry point is a private event handler.

I want two things that serve the same purpose. The first is a public `Rescan` method that runs a scan on demand and tells the caller whether it ran. The second is an opt-in `RescanOnUnlock` property that makes the release of the last lock trigger that same scan. The property defaults to false. With the default, `UnlockEvents`, `ResetLocks` and the refresh path behave exactly as they do today. The existing lock, read, unlock sequences in the controls therefore see no difference unless something sets the option.

To avoid a third copy of the guard-and-report logic, I move the body of `Instance_FinishedRefresh` into a private `RunScan` that returns a bool. The handler just calls it and ignores the result. `RunScan` keeps the existing sequence: skip if already scanning or PowerPoint is not running, run `Scanning`, store and report an exception, stamp `_lastUpdate`, clear `_onScanning`. It returns true only when `Scanning` completed without throwing. The old handler checked `_onScanning` twice in a row; the merged condition covers both checks.

The refresh handler probably runs on whatever thread `PPTApplication` uses for its polling, while `Rescan` and `UnlockEvents` will be called from UI code. The plain read-then-write of `_onScanning` was tolerable with a single caller, but with two it can let two scans overlap. Both would clear and refill the shared `_status` at the same time. So the check and the set now happen together under a dedicated private lock object. I use a separate object rather than `lock (this)`, because `lock (this)` already guards the lock counter. I do not want a scan start to contend with lock bookkeeping, or to create an ordering problem when `UnlockEvents` calls `RunScan`. The flag is still cleared without the lock, as today; a plain write of false is enough there.

Why not simply call `Scanning` directly from `UnlockEvents`? That would bypass the re-entrancy flag, the exception capture and the `_lastUpdate` stamp. An exception would then escape into the caller of `UnlockEvents`, which today never throws for this reason. Going through `RunScan` keeps error reporting consistent: a failed rescan is stored in `_lastException` and announced through `ScanningError`, just like a failed refresh.

I also considered making every unlock rescan unconditionally. That would change behaviour for existing callers: `UnlockEvents` would suddenly raise `PowerPointDisplayModeChanged`, `ActiveSlideChanged` and `ScanningCompleted` synchronously, inside code that was not written to expect it. The opt-in property avoids that risk.

In `UnlockEvents`, the rescan must fire only on the unlock that actually releases the last lock. Inside the existing `lock (this)` I record whether the counter was above zero before decrementing. After the clamp, released is true only if it was locked and is now zero. The scan runs outside the counter lock.

Take a counter of 1 with the option off. Today and afterwards, `UnlockEvents` leaves the counter at 0 and nothing else happens. With the option on, the counter goes to 0, released is true, and `RunScan` executes. If the slide changed while locked, `ActiveSlideChanged` and `ScanningCompleted` fire right then.

With a counter of 2, one unlock leaves 1, released is false, and no scan runs. An extra unlock at 0 finds wasLocked false, clamps to 0 as before, and does not scan.

`ResetLocks` needs the same treatment, since it can also release a held lock. It now records whether the counter was above zero, sets it to zero inside the lock as before, and runs `RunScan` when a lock was held and the option is set. `ResetLocks` still resets the count whether or not PowerPoint is running. `RunScan` then skips the scan by itself when `IsRunning` is false.

`Rescan` first returns false while events are locked. `Scanning` would bail out anyway, but `RunScan` would otherwise report true for a scan that did nothing, and it would stamp `_lastUpdate`. Past that check it returns `RunScan`'s result. False therefore means locked, PowerPoint not running, another scan in progress, or the scan threw. `DelegateInvoker` probably handles any marshalling of the raised events, so `Rescan` being called from a UI thread should raise events the same way a refresh does, but that still has to be checked.

Several comments become false and need mending:
- the `Scanning` comment about staying stale until a refresh after unlocking;
- the description of `_onScanning`, which is now set by `RunScan` rather than the handler;
- the `_lastUpdate` note, since it is now stamped after any scan attempt, not only refresh handlers;
- the `ResetLocks` summary.

The new field `_rescanOnUnlock` sits with the other declarations. The property goes beside `Status` and carries `DefaultValue(false)`, using `System.ComponentModel`, which is already imported.

A test should pin down the following:
- with the option off, `UnlockEvents` and `ResetLocks` never scan;
- with it on, only the transition from one to zero scans, and extra unlocks do not;
- `Rescan` returns false while locked and when PowerPoint is not running;
- a throwing scan still raises `ScanningError`, and `Rescan` returns false in that case;
- two overlapping calls to `RunScan` result in only one running `Scanning`.

@@ -32,9 +32,15 @@
         #region declarations
         private static PowerPointService _instance;
         /// <summary>
-        /// Set after each refresh handler finishes, whether the scan succeeded or failed.
+        /// Set after each scan attempt finishes, whether it came from a refresh or from Rescan and
+        /// whether the scan succeeded or failed.
         /// </summary>
         private DateTime _lastUpdate = DateTime.Now;
+        /// <summary>
+        /// When true, releasing the last event lock runs a scan at once instead of leaving Status
+        /// stale until the next refresh.
+        /// </summary>
+        private bool _rescanOnUnlock = false;
         /// <summary>
         /// The same object is kept for the service's lifetime and updated in place by Scanning, so
         /// Status always returns this instance.
@@ -126,9 +132,15 @@
         }
 
         /// <summary>
-        /// Re-entrancy flag checked and set by Instance_FinishedRefresh so scans do not overlap.
+        /// Re-entrancy flag checked and set by RunScan so scans started by a refresh, by Rescan or
+        /// by unlocking do not overlap.
         /// </summary>
         private bool _onScanning = false;
+        /// <summary>
+        /// Guards the check and set of _onScanning, since Rescan may be called from a different
+        /// thread than the one raising FinishedRefresh.
+        /// </summary>
+        private readonly object _scanSync = new object();
         /// <summary>
         /// Keeps the last exception thrown by Scanning; ScanningError itself passes only
         /// EventArgs.Empty.
@@ -140,7 +152,8 @@
         private void Scanning()
         {
             // While locked the whole scan is skipped, so _status keeps its old values until a
-            // refresh after unlocking.
+            // refresh after unlocking, a call to Rescan, or the last unlock when RescanOnUnlock
+            // is set.
             if (IsLockEvents)
                 return;
             MethodBase method = MethodBase.GetCurrentMethod();
@@ -243,21 +256,31 @@
             }
         }
         /// <summary>
+        /// Runs a scan whenever PPTApplication finishes a refresh.
+        /// </summary>
+        private void Instance_FinishedRefresh(object sender, EventArgs e)
+        {
+            RunScan();
+        }
+        /// <summary>
         /// Skips the scan if one is already running or PowerPoint is not running. An exception from
         /// Scanning is stored and reported through ScanningError, and the flag is cleared
-        /// afterwards on both paths.
-        /// </summary>
-        private void Instance_FinishedRefresh(object sender, EventArgs e)
-        {
-            if (_onScanning)
-                return;
-            if (_onScanning || !PPTApplication.Instance.IsRunning)
-                return;
-
-            _onScanning = true;
+        /// afterwards on both paths. Returns true only when Scanning ran without throwing.
+        /// </summary>
+        private bool RunScan()
+        {
+            lock (_scanSync)
+            {
+                if (_onScanning || !PPTApplication.Instance.IsRunning)
+                    return false;
+                _onScanning = true;
+            }
+
+            bool succeeded = false;
             try
             {
                 this.Scanning();
+                succeeded = true;
             }
             catch (Exception ex)
             {
@@ -266,6 +289,7 @@
             }
             _lastUpdate = DateTime.Now;
             _onScanning = false;
+            return succeeded;
         }
         #endregion
 
@@ -339,21 +363,35 @@
             if (!PPTApplication.Instance.IsRunning)
                 return;
 
+            bool released;
             lock (this)
             {
+                bool wasLocked = _lockCounter > 0;
                 _lockCounter -= 1;
                 // Clamped so an extra unlock cannot drive the count below zero.
                 if (_lockCounter < 0)
                     _lockCounter = 0;
-            }
-        }
-        /// <summary>
-        /// Sets the count back to zero whether or not PowerPoint is running.
+                released = wasLocked && _lockCounter == 0;
+            }
+            // Only the unlock that releases the last lock triggers the rescan.
+            if (released && _rescanOnUnlock)
+                RunScan();
+        }
+        /// <summary>
+        /// Sets the count back to zero whether or not PowerPoint is running. If a lock was held and
+        /// RescanOnUnlock is set, a scan runs right away; RunScan skips it when PowerPoint is not
+        /// running.
         /// </summary>
         public void ResetLocks()
         {
+            bool wasLocked;
             lock (this)
+            {
+                wasLocked = _lockCounter > 0;
                 _lockCounter = 0;
+            }
+            if (wasLocked && _rescanOnUnlock)
+                RunScan();
         }
 
         /// <summary>
@@ -396,5 +434,26 @@
         {
             get { return _status; }
         }
+        /// <summary>
+        /// Gets or sets a value indicating whether releasing the last event lock scans PowerPoint
+        /// immediately, so Status and the change events catch up without waiting for a refresh.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RescanOnUnlock
+        {
+            get { return _rescanOnUnlock; }
+            set { _rescanOnUnlock = value; }
+        }
+        /// <summary>
+        /// Scans PowerPoint now instead of waiting for the next refresh. Returns false when events
+        /// are locked, PowerPoint is not running, a scan is already in progress, or the scan threw;
+        /// a failure is still reported through ScanningError.
+        /// </summary>
+        public bool Rescan()
+        {
+            if (IsLockEvents)
+                return false;
+            return RunScan();
+        }
     }
 }
